Asset extensions that differ only in letter case from a supported one convert to UNKNOWN today. The portable Tornemex AssetExtension has upper-case members such as JPG alongside jpg, and the adapter page sends both through the extension conversion. A JPG asset should come out as jpg rather than be lost as UNKNOWN. Asset types should follow the same rule. Inputs outside the supported sets must still fall back as they do now: FILE_ID still gives PAGE and MOV still gives UNKNOWN. Both conversions should also be easier to extend than one long if/else chain per enum.

Both conversion methods compare the incoming Tornemex value with `==` against one fixed member after another and return the DallaRixService member of the same name. `ObAssetTypeToTkAssetType` covers EPUB_INFO, PDF, PAGE, MP3 and PLIST and otherwise returns PAGE. `ObAssetExtensionToTkAssetExtension` covers eleven members from epub to png, including UNKNOWN, and otherwise returns UNKNOWN. The mapping depends only on names: the class summary calls the targets "same-named counterparts". Yet the code compares enum values, so a portable member spelled differently never matches.

That gap is real for extensions. The portable enum has a JPG member, because the adapter page's caller code converts `assets.Type` values and the tests pass `Portable.AssetExtension.JPG` in and expect `Service.AssetExtension.jpg` back. If JPG is its own value, as that expected result suggests, no `==` test in the chain matches it and the method returns UNKNOWN. A JPG image then shows up as an unknown extension, and a caller cannot tell it apart from something like MOV.

One fix is to add another `else if` for each upper-case member I know of. That makes the chains longer and only covers the spellings I can name today, so the next variant would fail the same way. The better fix is to say directly what the methods already mean: take the input's member name and find the supported target member whose name matches it, ignoring case. I use `StringComparison.OrdinalIgnoreCase` so the culture setting cannot affect the result.

I keep the supported sets explicit and do not let any same-named service member through. A free `Enum.Parse`-style lookup over the whole service enum would be tempting, but it would change results for inputs like FILE_ID. If the service enum also has a FILE_ID member, such a lookup would return it where callers get PAGE today, and the tests expect PAGE. So each method gets a private static array of the DallaRixService members it supports, with the same members as the current chains. A small generic helper, `TryMatchByName`, walks one array and compares names. Both methods share that helper, and adding a mapping later means adding one array entry.

The rest of each method keeps its shape. The try/catch with its empty handler stays. So does the fallback return after it, with its existing comments, which are still accurate: PAGE is still reached for unmatched types and UNKNOWN for unmatched extensions. I update the header comment and both method summaries, because "tests the input against a fixed set of members in turn" no longer describes a name comparison. The method names and signatures stay as they are, so the adapter page compiles unchanged.

Some examples. Portable JPG: the current chain gives UNKNOWN. The new lookup takes the name "JPG", finds that it matches "jpg" ignoring case, and returns jpg. Portable MOV: neither version finds a match, so both give UNKNOWN. FILE_ID as an asset type: "FILE_ID" is not among EPUB_INFO, PDF, PAGE, MP3 and PLIST, so the result stays PAGE. Every member the chains handle today keeps its result, because its portable name equals the service name exactly and so also matches ignoring case.

Some edge cases. A value cast from an integer that no member defines prints as a number, such as "42". It matches no name and falls back to the default, as it does today. If the portable enum gives two names the same numeric value, `ToString` may return either one. I still have to check whether that happens, but either way the comparison ignores case, so jpg and JPG lead to the same target. No two names in a supported set differ only by case, so a match can never be ambiguous. The boxing and the string comparisons cost a little more than the integer tests. The sets are small and the conversion runs once per asset record, so that does not matter.

The helper is constrained to `where T : struct` and reports failure through a `bool` with an `out` value. That keeps the fallback in each method's existing place, and no null or sentinel value needs inventing. I keep the loop a plain `foreach` to match the file's direct style, with no need for a LINQ import.

Tests should pin down several things. Every currently mapped member must still round-trip by name. JPG must map to jpg, MOV to UNKNOWN, and FILE_ID to PAGE. If the portable enum has other upper-case spellings of supported extensions, a case for one of them is worth adding. A cast, undefined value should return PAGE and UNKNOWN respectively.

@@ -1,8 +1,8 @@
 /*
  * Converts Tornemex asset type and extension values into the DallaRixService enums, with one
- * static method for each. Each method tests the input against a fixed set of members in turn. Any
- * input outside that set, or any exception raised while comparing, falls through to a default
- * value instead of raising an error.
+ * static method for each. Each method compares the input's member name, ignoring case, with the
+ * names of a fixed set of members. Any input outside that set, or any exception raised while
+ * comparing, falls through to a default value instead of raising an error.
  */
 using System;
 
@@ -14,23 +14,46 @@
     public class ObEnumConvert
     {
         /// <summary>
-        /// Handles five members: EPUB_INFO, PDF, PAGE, MP3 and PLIST. Any other Tornemex asset type
-        /// returns PAGE, so a PAGE result cannot tell a real page from an unmapped input.
+        /// The DallaRixService asset types that a Tornemex asset type can be converted to.
+        /// </summary>
+        private static readonly DallaRixService.LibraryService.AssetType[] SupportedAssetTypes =
+        {
+            DallaRixService.LibraryService.AssetType.EPUB_INFO,
+            DallaRixService.LibraryService.AssetType.PDF,
+            DallaRixService.LibraryService.AssetType.PAGE,
+            DallaRixService.LibraryService.AssetType.MP3,
+            DallaRixService.LibraryService.AssetType.PLIST
+        };
+
+        /// <summary>
+        /// The DallaRixService asset extensions that a Tornemex asset extension can be converted to.
+        /// </summary>
+        private static readonly DallaRixService.LibraryService.AssetExtension[] SupportedAssetExtensions =
+        {
+            DallaRixService.LibraryService.AssetExtension.epub,
+            DallaRixService.LibraryService.AssetExtension.UNKNOWN,
+            DallaRixService.LibraryService.AssetExtension.pdf,
+            DallaRixService.LibraryService.AssetExtension.wmv,
+            DallaRixService.LibraryService.AssetExtension.mp4,
+            DallaRixService.LibraryService.AssetExtension.mp3,
+            DallaRixService.LibraryService.AssetExtension.bin,
+            DallaRixService.LibraryService.AssetExtension.jpg,
+            DallaRixService.LibraryService.AssetExtension.plist,
+            DallaRixService.LibraryService.AssetExtension.zip,
+            DallaRixService.LibraryService.AssetExtension.png
+        };
+
+        /// <summary>
+        /// Handles five members by name, ignoring case: EPUB_INFO, PDF, PAGE, MP3 and PLIST. Any other
+        /// Tornemex asset type returns PAGE, so a PAGE result cannot tell a real page from an unmapped input.
         /// </summary>
         public static DallaRixService.LibraryService.AssetType ObAssetTypeToTkAssetType(TornemexPortable.Tornemex.Enum.AssetType assetType)
         {
             try
             {
-                if (assetType == TornemexPortable.Tornemex.Enum.AssetType.EPUB_INFO)
-                    return DallaRixService.LibraryService.AssetType.EPUB_INFO;
-                else if (assetType == TornemexPortable.Tornemex.Enum.AssetType.PDF)
-                    return DallaRixService.LibraryService.AssetType.PDF;
-                else if (assetType == TornemexPortable.Tornemex.Enum.AssetType.PAGE)
-                    return DallaRixService.LibraryService.AssetType.PAGE;
-                else if (assetType == TornemexPortable.Tornemex.Enum.AssetType.MP3)
-                    return DallaRixService.LibraryService.AssetType.MP3;
-                else if (assetType == TornemexPortable.Tornemex.Enum.AssetType.PLIST)
-                    return DallaRixService.LibraryService.AssetType.PLIST;
+                DallaRixService.LibraryService.AssetType match;
+                if (TryMatchByName(SupportedAssetTypes, assetType, out match))
+                    return match;
             }
             catch (Exception exc)
             {
@@ -41,35 +64,17 @@
         }
 
         /// <summary>
-        /// Handles eleven members including UNKNOWN, from epub to png. Anything else also maps to
-        /// UNKNOWN, so callers get one result for both an unknown input and an unmapped one.
+        /// Handles eleven members including UNKNOWN, from epub to png, by name and ignoring case, so
+        /// spellings such as JPG map to jpg. Anything else also maps to UNKNOWN, so callers get one
+        /// result for both an unknown input and an unmapped one.
         /// </summary>
         public static DallaRixService.LibraryService.AssetExtension ObAssetExtensionToTkAssetExtension(TornemexPortable.Tornemex.Enum.AssetExtension assetType)
         {
             try
             {
-                if (assetType == TornemexPortable.Tornemex.Enum.AssetExtension.epub)
-                    return DallaRixService.LibraryService.AssetExtension.epub;
-                else if (assetType == TornemexPortable.Tornemex.Enum.AssetExtension.UNKNOWN)
-                    return DallaRixService.LibraryService.AssetExtension.UNKNOWN;
-                else if (assetType == TornemexPortable.Tornemex.Enum.AssetExtension.pdf)
-                    return DallaRixService.LibraryService.AssetExtension.pdf;
-                else if (assetType == TornemexPortable.Tornemex.Enum.AssetExtension.wmv)
-                    return DallaRixService.LibraryService.AssetExtension.wmv;
-                else if (assetType == TornemexPortable.Tornemex.Enum.AssetExtension.mp4)
-                    return DallaRixService.LibraryService.AssetExtension.mp4;
-                else if (assetType == TornemexPortable.Tornemex.Enum.AssetExtension.mp3)
-                    return DallaRixService.LibraryService.AssetExtension.mp3;
-                else if (assetType == TornemexPortable.Tornemex.Enum.AssetExtension.bin)
-                    return DallaRixService.LibraryService.AssetExtension.bin;
-                else if (assetType == TornemexPortable.Tornemex.Enum.AssetExtension.jpg)
-                    return DallaRixService.LibraryService.AssetExtension.jpg;
-                else if (assetType == TornemexPortable.Tornemex.Enum.AssetExtension.plist)
-                    return DallaRixService.LibraryService.AssetExtension.plist;
-                else if (assetType == TornemexPortable.Tornemex.Enum.AssetExtension.zip)
-                    return DallaRixService.LibraryService.AssetExtension.zip;
-                else if (assetType == TornemexPortable.Tornemex.Enum.AssetExtension.png)
-                    return DallaRixService.LibraryService.AssetExtension.png;
+                DallaRixService.LibraryService.AssetExtension match;
+                if (TryMatchByName(SupportedAssetExtensions, assetType, out match))
+                    return match;
             }
             catch (Exception exc)
             {
@@ -78,5 +83,24 @@
             // A caller that needs a concrete extension must check for UNKNOWN after conversion.
             return DallaRixService.LibraryService.AssetExtension.UNKNOWN;
         }
+
+        /// <summary>
+        /// Finds the candidate whose member name equals the name of value, ignoring case.
+        /// Returns false, with match set to the default, when no candidate has that name.
+        /// </summary>
+        private static bool TryMatchByName<T>(T[] candidates, object value, out T match) where T : struct
+        {
+            string name = value.ToString();
+            foreach (T candidate in candidates)
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+            match = default(T);
+            return false;
+        }
     }
 }
